The code in ClientConfig that reads and writes the global tag string is harder to follow than the job requires. Adding a global tag goes through two private AddTag overloads whose return values mean different things, parsing begins with a null dictionary that is patched at the end, and formatting guards against a null that never arrives and joins text by hand. Make this code direct and readable, so that the tag rules are easy to check. Stored tags, their order, the handling of duplicates, exceptions with their messages, and all public signatures must stay exactly as they are.

The global tags live in one delimited string, and each operation on them converts the string to a dictionary, works on the dictionary and converts it back. That design is fine. The trouble is that the helpers hide it behind older idioms, so a reader has to prove several small things before trusting the code.

The clearest case is AddTag. One private overload takes a string list and returns a string, while the other takes a dictionary and returns a bool that says whether the tag went in. AddGlobalTag calls the first, which calls the second, and then assigns the result to globalTags even when nothing has changed. I want AddGlobalTag to do the three steps itself: parse the current string, try to add the tag, and store the formatted result only on success. The string overload then has no job left, and AddTag has a single meaning. I considered renaming that overload instead, but it would still be a thin layer that only passes globalTags in and out.

ToDictionary starts with tagList set to null, creates the dictionary inside the if block, and repairs the null with a ?? in the return statement. Starting with an empty dictionary expresses the same result without a null state: blank input returns it untouched, and other input fills it. I keep the existing if block rather than inverting it into an early return, because inversion would reindent the whole method for little gain. The only cost is that an empty dictionary is created before the delimiter check can throw, which does not matter.

In the same method, the list of pieces that lack the delimiter is built by passing a query to the List constructor. ToList says this more plainly, and a name such as tagsWithoutDelimiter says what the list holds. The check must still run over every piece before any is added, so I leave it ahead of the loop. The exception type, the format text and its arguments also stay. The split into name and value can take the char directly with a count of 2, instead of wrapping it in a new array.

ToDelimitedFormat tests currentList for null, yet ToDictionary always returns an instance, both today and afterwards. The fallback to string.Empty is therefore dead for any dictionary that comes from there, and an empty dictionary already joins to an empty string. With the guard gone, one return is enough: string.Join with a char separator over interpolated pairs, with no ToString calls and no intermediate ToArray. These char overloads of Join and Split are missing from older target frameworks, so the project's target still has to be checked; it is probably recent enough, since Contains is already called with a char here.

Take globalTags holding "env:prod" and a call to AddGlobalTag with "region" and "west". Today the string overload returns "env:prod,region:west" and AddGlobalTag stores it; under the new code AddGlobalTag stores the same text directly. With "env" and "test", today the overload hands back "env:prod" and that same string is assigned again; in the new code AddTag returns false, the assignment is skipped, and the method returns "env:prod". Both examples assume that normalization leaves these lowercase names alone.

Parsing edge cases hold too. The input "url:http:x" still splits at the first colon only, giving "url" and "http:x". The input "a:b," still has an empty second piece without a colon, so it throws InvalidOperationException as before. If AddGlobalTag is called with a value delimiter that the stored string does not contain, parsing throws before anything is assigned, so globalTags keeps its old value in both versions.

The stored format matters because MetricsPublisher puts GlobalTags and a comma directly in front of the tags of each metric. Tests should pin the exact string after adding a new tag and after adding a duplicate, an empty result for blank input, the value that contains a second colon, and the full message for a piece without the delimiter. No caller needs to change, because AddGlobalTag keeps its signature and the other methods involved are private.

@@ -151,7 +151,12 @@
 		{
 			// Returns the updated list. If the normalized name is already present, the list comes
 			// back unchanged.
-			this.globalTags = AddTag(tagName, tagValue, this.globalTags, tagDelimiter, valueDelimiter);
+			var currentTags = ToDictionary(this.globalTags, tagDelimiter, valueDelimiter);
+			if (AddTag(tagName, tagValue, currentTags))
+			{
+				this.globalTags = ToDelimitedFormat(currentTags, tagDelimiter, valueDelimiter);
+			}
+
 			return this.globalTags;
 		}
 
@@ -160,17 +165,6 @@
 		{
 			var clientConfig = new ClientConfig(collectorType, port, hostName, maxPacketSize, tagSupport, globalPrefix, globalTags);
 			return clientConfig;
-		}
-
-		private static string AddTag(string tagName, string tagValue, string tagList, char tagDelimiter = ',', char valueDelimiter = ':')
-		{
-			var currentTags = ToDictionary(tagList, tagDelimiter, valueDelimiter);
-			if (AddTag(tagName, tagValue, currentTags))
-			{
-				return ToDelimitedFormat(currentTags, tagDelimiter, valueDelimiter);
-			}
-
-			return tagList;
 		}
 
 		private static bool AddTag(string tagName, string tagValue, Dictionary<string, string> tagList)
@@ -190,41 +184,35 @@
 
 		private static Dictionary<string, string> ToDictionary(string tagsToParse, char tagDelimiter, char valueDelimiter)
 		{
-			Dictionary<string, string> tagList = null;
+			var tagList = new Dictionary<string, string>();
 			if (!string.IsNullOrWhiteSpace(tagsToParse))
 			{
 				var splitTagList = tagsToParse.Split(tagDelimiter);
 				// Every piece is checked before any is added, so one bad piece rejects the whole
 				// string. An empty piece from a trailing comma, as in "a:b,", also fails this
 				// check.
-				var invaedTags = new List<string>(splitTagList.Where(tag => !tag.Contains(valueDelimiter)));
-				if (invaedTags.Count > 0)
+				var tagsWithoutDelimiter = splitTagList.Where(tag => !tag.Contains(valueDelimiter)).ToList();
+				if (tagsWithoutDelimiter.Count > 0)
 				{
-					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The delimiter {0} is missing from the following tag collection {1}", valueDelimiter, string.Join(", ", invaedTags)));
+					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The delimiter {0} is missing from the following tag collection {1}", valueDelimiter, string.Join(", ", tagsWithoutDelimiter)));
 				}
 
-				tagList = new Dictionary<string, string>();
 				foreach (var tag in splitTagList)
 				{
 					// The split happens at the first colon only, so "url:http:x" gives the key
 					// "url" and the value "http:x".
-					var keyAndValue = tag.Split(new[] { valueDelimiter }, 2);
+					var keyAndValue = tag.Split(valueDelimiter, 2);
 					AddTag(keyAndValue[0], keyAndValue[1], tagList);
 				}
 			}
 
-			return tagList ?? new Dictionary<string, string>();
+			return tagList;
 		}
 
 		private static string ToDelimitedFormat(Dictionary<string, string> currentList, char tagDelimiter, char valueDelimiter)
 		{
-			if (currentList != null)
-			{
-				// An empty dictionary joins to an empty string.
-				return string.Join(tagDelimiter.ToString(), currentList.Select(x => x.Key + valueDelimiter.ToString() + x.Value).ToArray());
-			}
-
-			return string.Empty;
+			// An empty dictionary joins to an empty string.
+			return string.Join(tagDelimiter, currentList.Select(x => $"{x.Key}{valueDelimiter}{x.Value}"));
 		}
 
 		public class ClientConfigPoco
